Character previews that start together all make their first jump at the same moment, because the wait before a jump is always the same. Let a designer optionally stagger the jumps at random per preview so a row looks livelier. Previews left unconfigured must keep today's timing.

PlayAnimations waits a fixed WaitForSeconds(3.0f) before it goes on to the next jump, and nothing on the component can alter that. The character change screen keeps an array of SelectedCharacter and calls StartAnimation on its previews, probably on all of them in one pass. Previews started in the same frame therefore finish their first wait together and leave the ground in unison, which looks mechanical.

I want a per-component setting, jumpDelaySpread, that gives the longest random extra wait in seconds. It is a public float, so it can be set in the inspector or from a script, and StartAnimation needs no new argument. Delaying only the first jump would be smaller, but two previews that happened to draw similar offsets could then stay close together; drawing a fresh extra on every pass keeps varying the gap. I also prefer this to making the 3 seconds itself adjustable: a shorter wait could pick a new jump while the last one is still in the air, whereas an extra that only lengthens the wait leaves at least the present time to land.

With the default of 0 the condition is false, so the delay stays 3.0f and no additional random number is drawn. A negative value fails the same condition and also gives 3 seconds. With a spread of 1.5, two previews might draw 0.4 and 1.1 and so wait 3.4 and 4.1 seconds, where today both wait 3. The value is read at the start of each wait, so changing it during play takes effect from the next one.

The header comment promises a jump every 3 seconds, which stops being the whole truth once the spread is set, so it has to mention the option. A test should pin down that spreads of 0 and below give exactly 3 seconds, and that a positive spread keeps every wait between 3 seconds and 3 plus the spread.

@@ -1,6 +1,7 @@
 /*
- * Animates a character preview in place: it runs, picks a random jump every 3 seconds, falls under
- * gravity and lands back on its start position. States are coroutines named after the
+ * Animates a character preview in place: it runs, picks a random jump every 3 seconds (later by up
+ * to jumpDelaySpread seconds when that is set), falls under gravity and lands back on its start
+ * position. States are coroutines named after the
  * CharacterState members and started by string. Each loops while its state holds, then starts the
  * coroutine for the new state, so member names must match coroutine names. PlayAnimations only
  * changes characterState and restarts itself; Stop resets the position, freezes the run pose and
@@ -33,6 +34,12 @@
 	float gravity	= 6.5f;
 	float _moveSpeed = 1;
 
+	/// <summary>
+	/// Longest extra wait, in seconds, added at random before each jump, so that previews started
+	/// together do not jump in step. At 0 or below every wait is exactly 3 s.
+	/// </summary>
+	public float jumpDelaySpread = 0f;
+
 	bool isGround = true;
 
 	Vector2 jumpDirectionMove;
@@ -70,7 +77,12 @@
 
 	IEnumerator PlayAnimations() {
 		
-		yield return new WaitForSeconds(3.0f);
+		// The spread only ever lengthens the wait, so the previous jump keeps its 3 s to land.
+		float delay = 3.0f;
+		if(jumpDelaySpread > 0f) {
+			delay += Random.Range(0f, jumpDelaySpread);
+		}
+		yield return new WaitForSeconds(delay);
 
 		jumpSpeed	= 2.2f;
 
